When one image in a multi-file export cannot be exported, the export stops there. The remaining images are never tried, and pressing OK again starts over with the whole list. One bad file should not hold up the rest. Every file should be attempted and the failures reported together at the end, in a message that stays a readable size. The dialog should then come back so that OK retries only the failed files, with their number in the title when others succeeded. A cancelled export should still close the dialog, after reporting any failures. A single-image export should behave as it does now.

The catch block in the export loop treats any exception as the end of the whole run. It sets the bar to 100, shows the error for the current file, disposes the progress form, enables the dialog again and returns. The return leaves ExportThread altogether, so every file after the bad one is skipped without even being opened. For a single image that is exactly right; for a list it means that one unreadable picture decides what happens to all the others.

The second half of the problem is what the user is left with. The catch block does not touch imageFilepath, so the dialog comes back with the same list it had before. Pressing OK runs through the files that already succeeded, reaches the same bad file and stops again. Unless the cause of the failure goes away, the files behind it cannot be exported from this dialog at all.

Take three files, a.png, b.png and c.png, where b.png is damaged. Under the present lines a.png is saved and the bar goes to 33, then b.png throws, the bar jumps to 100, the error names b.png and the method returns. c.png is never tried. A second OK saves a.png once more and fails on b.png once more.

With the new lines the same input gives 33 after a.png, 66 after b.png has been noted as failed, and 100 after c.png is saved. Then one message appears with the reason for b.png, and the dialog comes back holding b.png alone, with " (1)" behind its title. Pressing OK now attempts just that file.

The catch block therefore shrinks to recording the path and ex.Message in a list, and the loop carries on. The counter sits after the try statement, so a failed file moves the bar in the same way as a saved one. The comment there speaks of finished files, which would become misleading, so I reword it to say that failed files count too. The forced jump to 100 is no longer needed: once the last file is handled, the division gives 100 by itself.

I consider asking the user after each failure whether to go on. It would keep the message next to the event, but it makes an unattended export of many images stop and wait in the middle, which is much the same annoyance as today. Collecting the failures and reporting once lets the run finish alone. The price is that someone with an unusable output folder sees every file tried before hearing about it; the progress form still offers cancel for that case.

The list is local to ExportThread rather than a field. Each press of OK is a separate run with its own failures, and a local list starts empty without anyone having to clear it. I store the full path and not only the file name, because the retry needs the path. The reason is kept as text, since the message is all the report uses.

Cancellation needs a decision. The comment above the loop says that a break only leaves the loop, so the explorer launch and the OK close still run. I keep that for a cancelled run, but any failures gathered so far are shown first, because swallowing them would be worse than today. This does differ from the present lines in one narrow case: if a file fails and the user has also cancelled, the dialog now closes after the message where today it comes back. Someone who pressed cancel has asked to stop, so I find that the better outcome.

The same check makes the retry list simple. If toDialog_cancelled is still false after the report, none of the polls inside the loop can have seen it set, so every file was attempted. The recorded failures are then precisely what is left, and no second list of pending files is needed. Reading the flag after the message box also means that a cancel pressed while the box is open is honoured.

When failures remain and nobody has cancelled, the worker returns before the explorer launch, just as the failure path does today. The work is not over at that point, and opening a folder window over a dialog that waits for a retry would get in the way. A retry that succeeds falls through to the launch as usual. On the calling side, WorkspaceForm passes an array of paths to the constructor, and that call is untouched; if the user gives up after a partial run, the dialog probably reports a cancel to it, as after a failure now.

Replacing imageFilepath has to be safe across threads. I do it inside the Invoke call that already disposes the progress form, so the field changes on the UI thread and before Enabled becomes true. OK cannot be pressed earlier than that, and the old worker does nothing afterwards except return. The next run therefore always starts with the shorter list.

One consequence should be plain to the user: if the output folder or the effects are changed before the retry, only the remaining files follow the new choice, and those already exported stay as they are. That is why the title shows the number left. I add it only when the list has actually become shorter, so a single failed image, or a run where everything failed, leaves the title alone.

The report must not grow without limit. With twelve failing files the message lists ten lines of name and reason and ends with "... (+2)", while the caption names the first file followed by " (+11)". I use these bare counts because they need no translated words, and the caption can keep using UnableToExportImage0. For exactly one failure the message is the plain reason and the caption has just the file name, which are the same two texts that ShowError gets today.

A test should pin down the three-file case first: both good files are written, the bar values are 33, 66 and 100, one message appears, and a second OK touches only the failed file. Next come a single failing image, with unchanged message, caption and title; ten and eleven failures, to fix the boundary where the trailing count begins; and a cancel after a failure, which should report and then close. Running the retry twice with the same file still failing is also worth checking, since the title should then keep its number.

@@ -5,9 +5,13 @@
  * settings, shows a ProgressForm and queues ExportThread. The worker loads each file, optionally
  * resizes it and applies effects, saves it to the export folder and reports progress. A volatile
  * cancel flag, set by the progress form's callback, is polled between steps, and the worker closes
- * the progress form through Invoke.
+ * the progress form through Invoke. A file that cannot be exported does not stop the run: the
+ * failures are reported together at the end, and unless the user cancelled, the dialog then comes
+ * back holding only the files that failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Drawing = System.Drawing;
 using Drawing2D = System.Drawing.Drawing2D;
@@ -31,7 +35,17 @@
         private volatile bool toDialog_cancelled;
 
         //Args
+        /// <summary>
+        /// Files that OK exports. After a run with failures it holds only the files that failed, so
+        /// pressing OK again does not export the others a second time.
+        /// </summary>
         private string[] imageFilepath;
+
+        /// <summary>
+        /// Number of failures described one by one in the final message; any others are only
+        /// counted, so the message box keeps a readable size.
+        /// </summary>
+        private const int MaxFailuresListed = 10;
 
         //Cropping
         EffectsSettings imageEffectsTemp = App.Instance.Settings.ExportEffects.Clone();
@@ -137,6 +151,10 @@
             }
             LicenseManager2.Tracker.TrackEvent("History", "Export", historyData, imageFilepath.Length);
 
+            // One entry per file that could not be exported: its full path and the reason. Local to
+            // the run, so a retry starts with an empty list.
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+
             int processedPercent = 0;
             // Cancellation is checked before loading, after resizing and after effects. Break only
             // leaves the loop, so the explorer launch and the OK close still run.
@@ -185,20 +203,34 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure the bar jumps to 100 and the error is shown. The progress form is
-                    // then disposed on its own thread and the dialog re-enabled; return skips the
-                    // remaining files and the explorer launch.
-                    toDialog.SetProgressValue(100);
-                    XMessageBox.ShowError(null, ex.Message, string.Format(Resources2.UnableToExportImage0, Path.GetFileName(filepath)));
-                    toDialog.Invoke(new MethodInvoker(() => { toDialog.Dispose(); toDialog = null; Enabled = true; }));
-                    return;
+                    // Kept for the report after the loop; the run goes on with the next file.
+                    failures.Add(new KeyValuePair<string, string>(filepath, ex.Message));
                 }
 
                 //Progress
                 processedPercent++;
-                // Counts finished files, so with 3 files the integer division gives 33, 66, then
-                // 100.
+                // Counts handled files, failed ones included, so with 3 files the integer division
+                // gives 33, 66, then 100.
                 toDialog.SetProgressValue(processedPercent * 100 / imageFilepath.Length);
+            }
+
+            //Report failures
+            if (failures.Count > 0)
+            {
+                XMessageBox.ShowError(null, BuildFailureMessage(failures), BuildFailureTitle(failures));
+
+                // A cancelled run goes on to close the dialog. Otherwise every file was tried, so
+                // the failures are exactly what is left to export; return skips the explorer launch.
+                if (!toDialog_cancelled)
+                {
+                    string[] remaining = new string[failures.Count];
+                    for (int i = 0; i < remaining.Length; i++)
+                    {
+                        remaining[i] = failures[i].Key;
+                    }
+                    toDialog.Invoke(new MethodInvoker(() => { toDialog.Dispose(); toDialog = null; KeepForRetry(remaining); }));
+                    return;
+                }
             }
 
             //Launch explorer
@@ -214,6 +246,53 @@
 
         }
 
+
+        /// <summary>
+        /// Reason alone for a single failure, otherwise one "name: reason" line per file, up to
+        /// MaxFailuresListed, followed by the number of files left out.
+        /// </summary>
+        private static string BuildFailureMessage(List<KeyValuePair<string, string>> failures)
+        {
+            if (failures.Count == 1) return failures[0].Value;
+
+            StringBuilder message = new StringBuilder();
+            int listed = Math.Min(failures.Count, MaxFailuresListed);
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0) message.AppendLine();
+                message.Append(Path.GetFileName(failures[i].Key)).Append(": ").Append(failures[i].Value);
+            }
+            if (failures.Count > listed)
+            {
+                message.AppendLine();
+                message.Append("... (+").Append(failures.Count - listed).Append(")");
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Names the first failed file, and counts the others behind it if there are any.
+        /// </summary>
+        private static string BuildFailureTitle(List<KeyValuePair<string, string>> failures)
+        {
+            string name = Path.GetFileName(failures[0].Key);
+            if (failures.Count > 1) name += " (+" + (failures.Count - 1) + ")";
+            return string.Format(Resources2.UnableToExportImage0, name);
+        }
+
+        /// <summary>
+        /// Makes the dialog usable again with only the failed files. Must run on the UI thread.
+        /// </summary>
+        private void KeepForRetry(string[] remaining)
+        {
+            // The title shows how many files are left once some of them have been exported.
+            if (remaining.Length < imageFilepath.Length)
+            {
+                Text = Resources2.ExportImageAdvanced + " (" + remaining.Length + ")";
+            }
+            imageFilepath = remaining;
+            Enabled = true;
+        }
 
         /// <summary>
         /// Saves the choices before the worker starts, because ExportThread reads
